On the self-employment tax entry screen, the primary filer's Other text box does not react to focus the way the spouse's Other box does. It gets no raised border and no yellow background, and the Up and Down keys are not hooked up for it. The focus behaviour is also spelled out box by box, and the zero-amount rules are repeated in several handlers, so gaps like this are easy to miss. Give the primary Other box the same focus and key behaviour as the other text editors, and define each behaviour once. All other boxes must behave exactly as they do today.

The constructor subscribes Enter, Leave and KeyDown separately for every editor. Going through the text editors, I find txtOrFormLtdPrevReason and txtOrLtdfilerCounty for the primary filer, and txtOrLtdfilerCountySp, txtOrFormLtdPrevReasonSp and txtOrFormLtdOtherSp for the spouse. That is two on one side and three on the other. The one without a counterpart is txtOrFormLtdOther, which the constructor uses just above this block to compute the save button's TabIndex but never subscribes to anything.

The consequence is easy to follow. When focus enters txtOrFormLtdOtherSp, AfterInfraTextBoxEnter gives it a raised border and a LightGoldenrodYellow background, and AfterInfraTextBoxLeave returns it to a dashed border and white. When focus enters txtOrFormLtdOther, this wiring runs no handler, so the box looks the same focused or not. ChangeTabNavOnKeyUpDown is not attached to it either, so the Up and Down keys do not get the treatment they get in the neighbouring editors.

Three more lines for the missing box would close the gap, but the cause would remain. The block holds more than thirty near-identical subscriptions, and an omitted box does not stand out among them. I prefer to have the constructor list the editors by kind and let one method per kind attach the whole set. A box is then either in the list or not, and it cannot end up with Enter but no KeyDown.

There are three kinds. The six plain amount boxes use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave. The text editors use the AfterInfraTextBox pair. The two Less boxes use the override pair and also need OverrideButtonClickTypeOne on EditorButtonClick, which the constructor currently attaches much further down, after the Disposed subscription. I move that subscription into the override set, because a Less box without its button handler would be only half wired. EditorButtonClick is a separate event from the focus and key events, so attaching it earlier in the constructor does not change the order in which any one event's handlers run.

I considered walking the Controls collection and attaching handlers by type, which would catch new boxes automatically. It does not fit here: the Less boxes and the plain amount boxes are both UltraMaskedEdit, so the type cannot tell them apart. A walk could also pick up editors that are deliberately left alone. Explicit lists passed through a params array stay short and say exactly which box gets what.

The handlers have the same repetition. Both Enter handlers contain the same test for a zero amount, and both Leave handlers contain the same two branches, one for empty text and one for zero, each assigning the trimmed NullText. I pull these into ClearZeroAmount and RestoreNullText, and the InputMask check for "double" into HasDoubleMask. The highlight and resting colours become two static fields, since the text handlers and the plain amount handlers must agree on them.

The danger is flattening differences that matter. AfterMaskedOverRideTextBoxLeave skips read-only boxes, while AfterMaskedTextBoxLeave restores NullText whether or not the box is read-only. AfterMaskedOverRideTextBoxEnter calls SelectAll before any check, while the plain Enter handler selects only editable boxes with a double mask. For that reason the ReadOnly tests stay in the handlers, and the shared methods know nothing about them. A single merged handler would have to carry these distinctions as flags and would be harder to read than the two it replaced.

Take an editable txtOrFormLtdSelfEmp with a double mask, the text "0.00" and a NullText of "0". Under the present lines, Enter parses 0 and sets the text to an empty string, and Leave finds empty text and assigns "0". Under the new lines, ClearZeroAmount performs the same parse and clears the box, and RestoreNullText takes its first condition and assigns "0". If the user types "12.50" instead, the parsed value is not zero, and both versions leave the text alone.

For the gap itself, take focus entering txtOrFormLtdOther. Today its border and background stay as they were. With the new wiring the border becomes Raised and the background LightGoldenrodYellow, and on leaving they become Dashed and White. The Leave half is also a visible change: after the first visit the box keeps the dashed border and white background, as its spouse counterpart does.

Parsing stays strict. The present code calls Convert.ToDouble on any non-blank text in a double-masked box and throws if the text is not a number, and the shared methods do the same. Short-circuit evaluation keeps blank text away from the conversion: ClearZeroAmount requires non-blank text first, and RestoreNullText accepts blank text before it looks at the number. Tolerating malformed text would be a separate decision, and I do not want to slip it in here.

One thing still has to be checked. The designer code in another part of this class may already subscribe some of these events for txtOrFormLtdOther. That is probably not so, because its siblings are wired in the constructor. If it were, ChangeTabNavOnKeyUpDown could run twice for one key press and probably move focus two stops. Each box must likewise appear only once in the constructor's lists, for the same reason.

Nothing that callers rely on moves. The screen is still created with the parameterless constructor, as the code that loads the user control does, and cmdSave_Click keeps its signature for the menu code that calls it. All the new methods are private, and the existing handler names stay, so any designer reference to them still resolves.

A test should first pin the repaired case: raising Enter and then Leave on the primary Other box gives the same border and background as on txtOrFormLtdOtherSp. A KeyDown check on both boxes should also show one response per press, not zero or two. Because the shown group box depends on the form type, this needs one run with a primary form and one with a spouse form under a joint filing status.

The second group of tests should guard the differences I keep. A read-only plain amount box holding "0.00" must show its NullText after Leave, while a read-only Less box holding "0.00" must keep that text. A box whose mask does not contain "double" must keep its text in all four masked handlers. Finally, a click on the editor button of each Less box must still reach OverrideButtonClickTypeOne exactly once.

@@ -142,6 +142,12 @@
         /// </summary>
         int intOrLtdInd = 0;
         int intOrLtdIndSp = 0;
+        /// <summary>
+        /// Background colours of an editor with and without focus, shared by the text and the
+        /// amount handlers.
+        /// </summary>
+        private static readonly System.Drawing.Color clrFocusBack = System.Drawing.Color.LightGoldenrodYellow;
+        private static readonly System.Drawing.Color clrIdleBack = System.Drawing.Color.White;
         #endregion
 
         #region DesignerGenerated
@@ -180,52 +186,15 @@
                 // Places the save button two tab stops after the primary Other text box.
                 cmdSave.TabIndex = txtOrFormLtdOther.TabIndex + 2;
                 gbxORFrmLtd.Controls.Add(cmdSave);
-                //Attach focus and key handlers to the masked amount boxes
-                txtOrFormLtdSelfEmp.Enter += AfterMaskedTextBoxEnter;
-                // All six amount boxes share the same handlers, so a change to the enter or leave
-                // handlers affects both filers.
-                txtOrFormLtdSelfEmp.Leave += AfterMaskedTextBoxLeave;
-                txtOrFormLtdSelfEmp.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdPrepay.Enter += AfterMaskedTextBoxEnter;
-                txtOrFormLtdPrepay.Leave += AfterMaskedTextBoxLeave;
-                txtOrFormLtdPrepay.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdPenalty.Enter += AfterMaskedTextBoxEnter;
-                txtOrFormLtdPenalty.Leave += AfterMaskedTextBoxLeave;
-                txtOrFormLtdPenalty.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdSelfEmpSp.Enter += AfterMaskedTextBoxEnter;
-                txtOrFormLtdSelfEmpSp.Leave += AfterMaskedTextBoxLeave;
-                txtOrFormLtdSelfEmpSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdPrepaySp.Enter += AfterMaskedTextBoxEnter;
-                txtOrFormLtdPrepaySp.Leave += AfterMaskedTextBoxLeave;
-                txtOrFormLtdPrepaySp.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdPenaltySp.Enter += AfterMaskedTextBoxEnter;
-                txtOrFormLtdPenaltySp.Leave += AfterMaskedTextBoxLeave;
-                txtOrFormLtdPenaltySp.KeyDown += ChangeTabNavOnKeyUpDown;
-                //Attach focus and key handlers to the text editors
-                txtOrFormLtdPrevReason.Enter += AfterInfraTextBoxEnter;
-                txtOrFormLtdPrevReason.Leave += AfterInfraTextBoxLeave;
-                txtOrFormLtdPrevReason.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrLtdfilerCounty.Enter += AfterInfraTextBoxEnter;
-                txtOrLtdfilerCounty.Leave += AfterInfraTextBoxLeave;
-                txtOrLtdfilerCounty.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrLtdfilerCountySp.Enter += AfterInfraTextBoxEnter;
-                txtOrLtdfilerCountySp.Leave += AfterInfraTextBoxLeave;
-                txtOrLtdfilerCountySp.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdPrevReasonSp.Enter += AfterInfraTextBoxEnter;
-                txtOrFormLtdPrevReasonSp.Leave += AfterInfraTextBoxLeave;
-                txtOrFormLtdPrevReasonSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdOtherSp.Enter += AfterInfraTextBoxEnter;
-                txtOrFormLtdOtherSp.Leave += AfterInfraTextBoxLeave;
-                txtOrFormLtdOtherSp.KeyDown += ChangeTabNavOnKeyUpDown;
-                //Attach focus and key handlers to the masked boxes that can be overridden
-                txtOrFormLtdLess.Enter += AfterMaskedOverRideTextBoxEnter;
-                // The Less boxes use the override variants, which work even when the box has no
-                // yellow highlight, and they also get an editor button handled below.
-                txtOrFormLtdLess.Leave += AfterMaskedOverRideTextBoxLeave;
-                txtOrFormLtdLess.KeyDown += ChangeTabNavOnKeyUpDown;
-                txtOrFormLtdLessSp.Enter += AfterMaskedOverRideTextBoxEnter;
-                txtOrFormLtdLessSp.Leave += AfterMaskedOverRideTextBoxLeave;
-                txtOrFormLtdLessSp.KeyDown += ChangeTabNavOnKeyUpDown;
+                // Each editor is listed once under its kind, primary boxes first and spouse boxes
+                // second; listing a box twice would run its handlers twice.
+                AttachAmountHandlers(
+                    txtOrFormLtdSelfEmp, txtOrFormLtdPrepay, txtOrFormLtdPenalty,
+                    txtOrFormLtdSelfEmpSp, txtOrFormLtdPrepaySp, txtOrFormLtdPenaltySp);
+                AttachTextHandlers(
+                    txtOrFormLtdPrevReason, txtOrLtdfilerCounty, txtOrFormLtdOther,
+                    txtOrFormLtdPrevReasonSp, txtOrLtdfilerCountySp, txtOrFormLtdOtherSp);
+                AttachOverrideHandlers(txtOrFormLtdLess, txtOrFormLtdLessSp);
 
 
                 //Show the primary or spouse group box as per the form type and set its location
@@ -265,9 +234,6 @@
                 // The store is flushed on dispose only when this handler was attached here, so it
                 // is not attached on the warning path.
                 Disposed += new EventHandler(OLTSTORFormLTD_Disposed);
-                // Both Less boxes open the override dialog from their right editor button.
-                txtOrFormLtdLess.EditorButtonClick += OverrideButtonClickTypeOne;
-                txtOrFormLtdLessSp.EditorButtonClick += OverrideButtonClickTypeOne;
             }
         }
         #endregion
@@ -338,6 +304,51 @@
         }
 
         /// <summary>
+        /// Attaches the focus and key handlers of the plain masked amount boxes
+        /// </summary>
+        /// <param name="arrEditors"></param>
+        private void AttachAmountHandlers(params UltraMaskedEdit[] arrEditors)
+        {
+            foreach (UltraMaskedEdit txtEditor in arrEditors)
+            {
+                txtEditor.Enter += AfterMaskedTextBoxEnter;
+                txtEditor.Leave += AfterMaskedTextBoxLeave;
+                txtEditor.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the focus and key handlers of the text editors
+        /// </summary>
+        /// <param name="arrEditors"></param>
+        private void AttachTextHandlers(params UltraTextEditor[] arrEditors)
+        {
+            foreach (UltraTextEditor txtEditor in arrEditors)
+            {
+                txtEditor.Enter += AfterInfraTextBoxEnter;
+                txtEditor.Leave += AfterInfraTextBoxLeave;
+                txtEditor.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the focus, key and editor button handlers of the masked boxes that can be overridden
+        /// </summary>
+        /// <param name="arrEditors"></param>
+        private void AttachOverrideHandlers(params UltraMaskedEdit[] arrEditors)
+        {
+            foreach (UltraMaskedEdit txtEditor in arrEditors)
+            {
+                // The override variants never change the background colour of the box.
+                txtEditor.Enter += AfterMaskedOverRideTextBoxEnter;
+                txtEditor.Leave += AfterMaskedOverRideTextBoxLeave;
+                txtEditor.KeyDown += ChangeTabNavOnKeyUpDown;
+                // The right editor button opens the override dialog.
+                txtEditor.EditorButtonClick += OverrideButtonClickTypeOne;
+            }
+        }
+
+        /// <summary>
         /// Handler for the SpouseCheckBox checkedChanged
         /// </summary>
         /// <param name="sender"></param>
@@ -421,7 +432,7 @@
            // AfterInfraTextBoxLeave undoes both.
            UltraTextEditor textBoxName = (UltraTextEditor)sender;
             textBoxName.BorderStyle = UIElementBorderStyle.Raised;
-            textBoxName.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            textBoxName.Appearance.BackColor = clrFocusBack;
         }
 
         #region Override
@@ -486,20 +497,10 @@
             // Selects the whole text on entry whatever the mask is, unlike the plain amount
             // handler, which selects only editable double boxes.
             textBoxName.SelectAll();
-            // Only editable boxes whose mask contains "double" are cleared; the text must then
-            // parse as a double or Convert throws.
-            if (textBoxName.InputMask.IndexOf("double") != -1 && !textBoxName.ReadOnly)
-            {
-                if (textBoxName.Text.Trim() != "")
-                {
-                    // A zero amount such as "0.00" parses to 0 and the box is emptied so that
-                    // typing starts fresh.
-                    double Amount = Convert.ToDouble(textBoxName.Text);
-                    if (Amount == 0)
-                    {
-                        textBoxName.Text = "";
-                    }
-                }
+            // Only editable amount boxes are cleared; a read-only box keeps showing its zero.
+            if (HasDoubleMask(textBoxName) && !textBoxName.ReadOnly)
+            {
+                ClearZeroAmount(textBoxName);
             }
             showHelpOnIndex();
         }
@@ -516,27 +517,49 @@
             UltraMaskedEdit textBoxName = (UltraMaskedEdit)sender;
             textBoxName.BorderStyle = UIElementBorderStyle.Dashed;
             // Read-only override boxes keep their text as it is.
-            if (textBoxName.InputMask.IndexOf("double") != -1 && !textBoxName.ReadOnly)
-            {
-                // An empty box or a zero amount is replaced by the trimmed NullText, so that
-                // nothing and zero look the same after leaving.
-                if (textBoxName.Text.Trim() == "")
-                {
-                    textBoxName.Text = textBoxName.NullText.Trim();
-                }
-                else if (textBoxName.Text.Trim() != "")
-                {
-                    // For example "0" or "0.00" parses to 0 and shows NullText, while "12.50" is
-                    // kept.
-                    double Amount = Convert.ToDouble(textBoxName.Text);
-                    if (Amount == 0)
-                    {
-                        textBoxName.Text = textBoxName.NullText.Trim();
-                    }
-                }
+            if (HasDoubleMask(textBoxName) && !textBoxName.ReadOnly)
+            {
+                RestoreNullText(textBoxName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the box holds an amount, which is the case when its mask contains "double"
+        /// </summary>
+        /// <param name="txtAmount"></param>
+        /// <returns></returns>
+        private static Boolean HasDoubleMask(UltraMaskedEdit txtAmount)
+        {
+            return txtAmount.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Empties an amount box that holds zero, so that typing starts fresh
+        /// </summary>
+        /// <param name="txtAmount"></param>
+        private static void ClearZeroAmount(UltraMaskedEdit txtAmount)
+        {
+            // Text that is not blank must parse as a double or Convert throws.
+            if (txtAmount.Text.Trim() != "" && Convert.ToDouble(txtAmount.Text) == 0)
+            {
+                txtAmount.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText into an amount box that is empty or holds zero
+        /// </summary>
+        /// <param name="txtAmount"></param>
+        private static void RestoreNullText(UltraMaskedEdit txtAmount)
+        {
+            // For example "", "0" and "0.00" all show NullText, while "12.50" is kept. Blank text
+            // is tested first so that it never reaches Convert.
+            if (txtAmount.Text.Trim() == "" || Convert.ToDouble(txtAmount.Text) == 0)
+            {
+                txtAmount.Text = txtAmount.NullText.Trim();
+            }
+        }
 
         /// <summary>
         /// Enter handler for MaskedText box
@@ -551,20 +574,11 @@
             textBoxName.BorderStyle = UIElementBorderStyle.Raised;
             // Read-only or non-double boxes get no highlight, no selection and no clearing of
             // zero.
-            if (textBoxName.InputMask.IndexOf("double") != -1 && !textBoxName.ReadOnly)
-            {
-                textBoxName.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            if (HasDoubleMask(textBoxName) && !textBoxName.ReadOnly)
+            {
+                textBoxName.Appearance.BackColor = clrFocusBack;
                 textBoxName.SelectAll();
-                if (textBoxName.Text.Trim() != "")
-                {
-                    // Clears a zero value on entry, the reverse of the leave handler, which puts
-                    // NullText back.
-                    double Amount = Convert.ToDouble(textBoxName.Text);
-                    if (Amount == 0)
-                    {
-                        textBoxName.Text = "";
-                    }
-                }
+                ClearZeroAmount(textBoxName);
             }
             showHelpOnIndex();
         }
@@ -582,23 +596,12 @@
             UltraMaskedEdit textBoxName = (UltraMaskedEdit)sender;
             textBoxName.BorderStyle = UIElementBorderStyle.Dashed;
             if (!textBoxName.ReadOnly)
-                textBoxName.Appearance.BackColor = System.Drawing.Color.White;
+                textBoxName.Appearance.BackColor = clrIdleBack;
             // Unlike the override variant, this check ignores ReadOnly, so read-only double boxes
             // also get NullText when empty or zero.
-            if (textBoxName.InputMask.IndexOf("double") != -1)
-            {
-                if (textBoxName.Text.Trim() == "")
-                {
-                    textBoxName.Text = textBoxName.NullText.Trim();
-                }
-                else if (textBoxName.Text.Trim() != "")
-                {
-                    double Amount = Convert.ToDouble(textBoxName.Text);
-                    if (Amount == 0)
-                    {
-                        textBoxName.Text = textBoxName.NullText.Trim();
-                    }
-                }
+            if (HasDoubleMask(textBoxName))
+            {
+                RestoreNullText(textBoxName);
             }
         }
 
@@ -656,7 +659,7 @@
             // background.
             UltraTextEditor textBoxName = (UltraTextEditor)sender;
             textBoxName.BorderStyle = UIElementBorderStyle.Dashed;
-            textBoxName.Appearance.BackColor = System.Drawing.Color.White;
+            textBoxName.Appearance.BackColor = clrIdleBack;
             
         }
 
